In the attachment grid, one attachment's trouble can spill into what the user sees. When an attachment's id cannot be read, its row still appears, half filled and without the ids needed to get back to the item. When an extension has no category and there is no "other" entry either, the row shows the icon of whichever attachment came before it. Each row should show only its own attachment's data, with an empty icon when none applies. An attachment that cannot be read should be logged and left out, while the others still appear as they do today.

The trouble is in how insertRows works through its loop. The working values for a row, namely strFileName, strExtension, intSize and bIcon, are declared once at the top of the method and shared by every pass. The grid row itself is created midway, before everything it needs has been read. Each of these habits produces its own wrong result, and both come from the lack of any single moment at which one attachment's data is complete.

The icon is the first case. strFileName, strExtension and intSize are assigned on every pass, but bIcon is assigned only inside the check that m_objExtWithCategory contains the extension. An extension missing from the map becomes "other", and if "other" is missing too, that check fails and bIcon keeps what the last pass left there. The next lines write it into the icon cell regardless.

Take two attachments, the first with extension ".pdf", which the map knows, and the second with ".xyz", which it does not, with no "other" key in the map. Today the first row gets the bytes for the ".pdf" category, and the second row has "other" in its extension column next to those same ".pdf" bytes. If the order is reversed, the ".xyz" row gets null, because bIcon starts as null. So the picture depends on list order, which is hard to explain to anyone looking at the grid. With fresh details per attachment, the second row gets null in either order.

The second case is the half-filled row. Rows.Add runs first, the visible cells follow, and only at the end does the code read objAttachment.Attachment_ID.m_objItemID. If Attachment_ID is null, and it is probably a reference type, that read throws. The catch logs it and the loop moves on, but the row is already in the grid with a name, subject, extension and size. An attachment of 5000 bytes shows 4 in the size column and looks perfectly normal, yet neither id cell has been set, so the row cannot be resolved back to its item.

For that same attachment the new code reads the ids while gathering the details, so the exception comes before Rows.Add is reached. It is still logged by the same catch, with the same class and method labels, and no row is created. The loop already treats an element that is not an Attachment in this way: the cast throws before any row exists, so the item is logged and skipped. Leaving out an unreadable attachment makes the two kinds of failure consistent.

The shape I want is therefore read everything first, then write. A small private holder, AttachmentRowDetails, carries the name, size, extension, icon and both ids. ReadAttachmentDetails fills a new one for each attachment without touching the grid, and the loop adds a row only once it has that object in hand. The ids are held as object, which loses nothing, since the values are only handed on to the cells.

A smaller fix would be to set bIcon to null at the start of each pass and move the id read above Rows.Add. That would cure both symptoms, but the next value somebody adds to the loop could fall into the same trap, because the shared variables and the mixture of reading and writing would still be there. Another option is to remove the row in the catch block. I like that less, because it needs the row index to outlive the try and it undoes work that need not have been started.

The embedded branch is the densest part of the loop, so I give it its own method, ReadEmbeddedDetails. The rules carry over: the name goes through InitializeFileName first, an embedded mail that still has no name takes its subject through the same call, and the mail's own size replaces the attachment's. An embedded object that is not a mail keeps the attachment's name and size. An embedded mail with neither name nor subject still ends up with an empty name.

Recognising a mail changes form. Today the runtime type's name is lower-cased and compared with a literal. I compare the runtime type with typeof(Mail) instead, which is what the existing comment says is intended: only the exact class, not subclasses. I deliberately avoid the "is" operator, because it would let subclasses in and change their names and sizes. The sole difference is an object of an identically named type from elsewhere: today it passes the text comparison and then fails the cast, whereas now it simply keeps the attachment's own values.

The zero-size fallback appears twice today, once for FileSize and once for the embedded mail's Size. Both say that 0 becomes 1, and the mail's result always wins when there is a mail. Applying the fallback once, after the final size is known, gives the same number: FileSize 0 with no mail gives 1, and FileSize 5000 with a mail of size 0 also gives 1. The division by 1024 stays beside the size cell, so 500 bytes still shows as 1 and 5000 bytes as 4.

Extension handling keeps its results as well. GetExtensionForEmbededFile is called with the same two arguments, an empty or unknown extension still becomes "other", and a known one keeps its original casing in the cell while the lookup uses lower case. I use TryGetValue for the icon so that the map is asked once for the category. If there is no category, the icon is left at the holder's initial null, which is already the value a leading uncategorised attachment gets today. I expect the grid to cope with it for that reason.

One limit remains. Once Rows.Add has run, a cell assignment could still throw, for instance if an expected column did not exist, and that row would stay partly set. That would be a fault in how the grid is set up and would hit every row alike, so I do not add a rollback for it, but the comment in the catch should say so. The other comments that place this reading in insertRows have to follow the code too, including the overview at the top, which promises a partly filled grid.

Nothing outside the class should need to change. The holder and both new methods are private, insertRows keeps its signature, and the presenter keeps its name and accessibility. The preview presenter tests refer to the type itself as test data, so they go on compiling and receive the same type.

A test should pin down both failures with neighbours around them. A list whose middle attachment has no id should give rows for the first and last only, with every cell set in each. A known extension followed by an unknown one, with no "other" entry in the map, should give a null icon on the second row, and the same in reverse order. It is also worth holding an embedded mail with no file name, to show that the subject still becomes the name and the mail's size still reaches the size column.

@@ -2,10 +2,11 @@
  * Builds the attachment grid for a mail-like object, reading its Attachments and Subject
  * properties through reflection. InitViewDetails loads the extension-to-category map, gets an
  * empty grid with columns from Common, then hands it to insertRows. Before its loop, insertRows
- * rebuilds the category/icon table from the decrypted XML file. For each attachment it picks a
- * name, size and extension, maps the extension to a category (falling back to "other"), and reads
- * that category's icon bytes from disk. Errors are logged and swallowed, so callers get null or a
- * partly filled grid instead of an exception.
+ * rebuilds the category/icon table from the decrypted XML file. For each attachment,
+ * ReadAttachmentDetails picks a name, size and extension, maps the extension to a category (falling
+ * back to "other"), and reads that category's icon bytes from disk. Only then is a row added, so an
+ * attachment that cannot be read is left out. Errors are logged and swallowed, so callers get null
+ * or a grid with fewer rows instead of an exception.
  */
 using System;
 using System.IO;
@@ -25,6 +26,24 @@
     /// </summary>
     internal class DocumentViewPresenter : ViewPresenter
     {
+        #region Private Class [AttachmentRowDetails]
+
+        /// <summary>
+        /// What one grid row shows for its attachment. A new object is filled for every attachment,
+        /// so no value carries over from the one before it.
+        /// </summary>
+        private class AttachmentRowDetails
+        {
+            internal string FileName = null;
+            internal int Size = 0;
+            internal string Extension = null;
+            internal byte[] Icon = null;
+            internal object ItemID = null;
+            internal object AttachmentID = null;
+        }
+
+        #endregion
+
         #region Private Class Variables
 
         /// <summary>
@@ -38,8 +57,8 @@
         private DataTable m_dtCategoryAndIcon = null;
         /// <summary>
         /// Map from lower-cased extension to category name, filled by
-        /// Common.LoadFileExtensionsAndTheirCategory in InitViewDetails. insertRows reads it, so it
-        /// must be loaded before rows are inserted.
+        /// Common.LoadFileExtensionsAndTheirCategory in InitViewDetails. ReadAttachmentDetails
+        /// reads it, so it must be loaded before rows are inserted.
         /// </summary>
         private Dictionary<string, string> m_objExtWithCategory = null;
         
@@ -100,12 +119,8 @@
         {
             // Variable Declarations 
             string strMethodName = "insertRows";
-            string strFileName = null;
-            string strExtension = null;
-            int intSize = 0;
             string strMainMailSubject = null;
             ArrayList objAttachments = null;
-            byte[] bIcon = null;
 
             try
             {
@@ -121,7 +136,7 @@
                 {
                     #region FOR LOOP
                     // A failure on one attachment is caught inside the loop, so later attachments
-                    // are still added.
+                    // are still added. The failed one gets no row.
                     Attachment objAttachment = null;
 
                     // Loading the icon and category base on the file extenion
@@ -140,63 +155,9 @@
                             // item is skipped and logged.
                             objAttachment = (Attachment)objAttachments[count];
 
-                            //Fomatting the size of attachment
-                            intSize = (objAttachment.FileSize == 0) ? 1 : objAttachment.FileSize;
-
-                            //Fectching the File-Name
-                            strFileName = objAttachment.FileName;
-
-                            //fetcing details if attachment is embedded file
-                            if (objAttachment.IsEmbeded)
-                            {
-                                //Initializing file name
-                                strFileName = InitializeFileName(strFileName, false);
-
-                                #region MAIL Type of Embedded Attachment
-                                Mail objEmbeddedMessage = null;
-                                // The runtime type name is compared in lower case, so only an
-                                // object whose exact type is the Mail class is handled here.
-                                // Subclasses and other item types keep the attachment's own name
-                                // and size.
-                                if (objAttachment.EmbeddedMessage != null && objAttachment.EmbeddedMessage.GetType().ToString().ToLower().Equals("torteza.sysmessagingitems.mail"))
-                                {
-                                    objEmbeddedMessage = (Mail)objAttachment.EmbeddedMessage;
-                                }
-                                if (objEmbeddedMessage != null)
-                                {
-                                    // An embedded mail with no file name takes its subject as the
-                                    // name, cleaned and given ".eml". If the subject is also
-                                    // empty, the name stays empty.
-                                    if (string.IsNullOrEmpty(strFileName))
-                                    {
-                                        strFileName = objEmbeddedMessage.Subject;
-                                        strFileName = InitializeFileName(strFileName, false);
-                                    }
-                                    //Fomatting the size of attachment
-                                    intSize = (objEmbeddedMessage.Size == 0) ? 1 : objEmbeddedMessage.Size;
-                                    //Set object null
-                                    objEmbeddedMessage = null;
-                                }
-                                
-                                #endregion
-                            }
-                            //Fetching the extension details
-                            strExtension = GetExtensionForEmbededFile(objAttachment.IsEmbeded, objAttachment.Extension);
-
-                            //Loading category and icon path based on extension
-                            if (string.IsNullOrEmpty(strExtension) || m_objExtWithCategory.ContainsKey(strExtension.ToLower()) == false)
-                            {
-                                // An unknown or missing extension is shown as "other", so it
-                                // shares the icon of the "other" entry when the map has one.
-                                strExtension = "other";
-                            }
-                            //Initializing icon path
-                            if (m_objExtWithCategory.ContainsKey(strExtension.ToLower()))
-                            {
-                                // The map gives the category name, and GetCategoryIconImage reads
-                                // that category's icon file into bytes for the icon cell.
-                                bIcon = GetCategoryIconImage(m_objExtWithCategory[strExtension.ToLower()]);
-                            }
+                            // Everything is read before the grid is touched, so a failure here
+                            // leaves no row behind.
+                            AttachmentRowDetails l_objDetails = ReadAttachmentDetails(objAttachment);
 
                             //Adding rows to gridview
                             int l_rowIndex = sysDGV.Rows.Add();
@@ -204,23 +165,24 @@
                             // column names that Common defined, starting with the selection
                             // checkbox unchecked.
                             sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.SELECT_ALL].Value = false;
-                            sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ICON].Value = bIcon;
-                            sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_NAME].Value = strFileName;
+                            sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ICON].Value = l_objDetails.Icon;
+                            sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_NAME].Value = l_objDetails.FileName;
                             sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.MAIL_SUBJECT].Value = strMainMailSubject;
-                            sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.EXTENSION].Value = strExtension;
+                            sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.EXTENSION].Value = l_objDetails.Extension;
                             sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.SOURCE_FILE_NAME].Value = "";
                             // Integer division gives kilobytes, with a minimum of 1. For example,
                             // 500 bytes gives 0, shown as 1; 5000 bytes gives 4.
-                            sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_SIZE].Value = (intSize / 1024 == 0) ? 1 : intSize / 1024;
+                            sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_SIZE].Value = (l_objDetails.Size / 1024 == 0) ? 1 : l_objDetails.Size / 1024;
                             // Stores the owning item's id and, in the next cell, the whole
                             // attachment id, so a row can later be resolved back to its item.
-                            sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.Mail_ID_CLASS_OBJECT].Value = objAttachment.Attachment_ID.m_objItemID;
-                            sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ID_CLASS_OBJECT].Value = objAttachment.Attachment_ID;
+                            sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.Mail_ID_CLASS_OBJECT].Value = l_objDetails.ItemID;
+                            sysDGV.Rows[l_rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ID_CLASS_OBJECT].Value = l_objDetails.AttachmentID;
                         }
                         catch (Exception ex)
                         {
-                            // If the failure comes after Rows.Add, the row stays in the grid with
-                            // only some cells set.
+                            // An attachment that cannot be read fails before Rows.Add and gets no
+                            // row. Only a failing cell assignment, such as a missing column, can
+                            // still leave a row with some cells unset.
                             MainUserControl.LogError(CLASS_NAME, strMethodName, ex);
                         }
                         finally
@@ -237,6 +199,74 @@
             }
 
             return sysDGV;
+        }
+        #endregion
+
+        #region Method [ReadAttachmentDetails()]
+        /// <summary>
+        /// Reads all that the grid shows for one attachment, without touching the grid.
+        /// Exceptions are left to insertRows, which logs them and skips the attachment.
+        /// </summary>
+        /// <param name="p_objAttachment">Attachment to read</param>
+        /// <returns>Details for one grid row</returns>
+        private AttachmentRowDetails ReadAttachmentDetails(Attachment p_objAttachment)
+        {
+            AttachmentRowDetails l_objDetails = new AttachmentRowDetails();
+            l_objDetails.FileName = p_objAttachment.FileName;
+            l_objDetails.Size = p_objAttachment.FileSize;
+
+            if (p_objAttachment.IsEmbeded)
+            {
+                ReadEmbeddedDetails(p_objAttachment, l_objDetails);
+            }
+            // A size of 0 counts as 1, whether it came from the attachment or the embedded mail.
+            if (l_objDetails.Size == 0)
+            {
+                l_objDetails.Size = 1;
+            }
+
+            l_objDetails.Extension = GetExtensionForEmbededFile(p_objAttachment.IsEmbeded, p_objAttachment.Extension);
+            if (string.IsNullOrEmpty(l_objDetails.Extension) || m_objExtWithCategory.ContainsKey(l_objDetails.Extension.ToLower()) == false)
+            {
+                // An unknown or missing extension is shown as "other", so it shares the icon of
+                // the "other" entry when the map has one.
+                l_objDetails.Extension = "other";
+            }
+            // Without a category the icon stays null.
+            string l_strCategory = null;
+            if (m_objExtWithCategory.TryGetValue(l_objDetails.Extension.ToLower(), out l_strCategory))
+            {
+                l_objDetails.Icon = GetCategoryIconImage(l_strCategory);
+            }
+
+            l_objDetails.ItemID = p_objAttachment.Attachment_ID.m_objItemID;
+            l_objDetails.AttachmentID = p_objAttachment.Attachment_ID;
+            return l_objDetails;
+        }
+
+        /// <summary>
+        /// Adjusts the name and size for an embedded attachment.
+        /// </summary>
+        /// <param name="p_objAttachment">Embedded attachment</param>
+        /// <param name="p_objDetails">Details to adjust</param>
+        private static void ReadEmbeddedDetails(Attachment p_objAttachment, AttachmentRowDetails p_objDetails)
+        {
+            p_objDetails.FileName = InitializeFileName(p_objDetails.FileName, false);
+
+            // Only an object whose exact type is Mail is handled here. Subclasses and other item
+            // types keep the attachment's own name and size.
+            object l_objEmbedded = p_objAttachment.EmbeddedMessage;
+            if (l_objEmbedded != null && l_objEmbedded.GetType() == typeof(Mail))
+            {
+                Mail l_objMail = (Mail)l_objEmbedded;
+                // A mail with no file name takes its subject as the name, cleaned and given
+                // ".eml". If the subject is also empty, the name stays empty.
+                if (string.IsNullOrEmpty(p_objDetails.FileName))
+                {
+                    p_objDetails.FileName = InitializeFileName(l_objMail.Subject, false);
+                }
+                p_objDetails.Size = l_objMail.Size;
+            }
         }
         #endregion
 
@@ -517,7 +547,7 @@
                 if (Embeded && string.IsNullOrEmpty(Extension))
                 {
                     // Only embedded attachments get the default. A non-embedded attachment with an
-                    // empty extension keeps it empty, which insertRows then shows as "other".
+                    // empty extension keeps it empty, which ReadAttachmentDetails turns into "other".
                     Extension = ".eml";
                 }
             }
